When a CatTipoContribuyente is serialized, its CIAutoevaluacion children are written only if the set happens to be loaded or assigned already. The same row can therefore produce a small message or a very large one depending on what earlier code touched, and the sender has no say. Let the sender decide per entity: keep today's rule, leave the children out even when they are loaded, or include them even when they are not yet loaded. Today's rule must remain the default, the choice must not be serialized itself, and ordinary reads of the children must not change.

The children getter makes one decision during serialization. If `serializing` is true and `_CIAutoevaluacions.HasLoadedOrAssignedValues` is false, it returns null, and the comment there explains that EmitDefaultValue=false then drops the member. In every other case it returns the set. That protects against an accidental load, but it also makes the output depend on history: whether the children travel is settled by whether something enumerated or filled the set beforehand, not by the code that sends the entity.

Both directions are awkward. A caller that wants only the catalogue row cannot get it once the children have been read, since nothing on the entity lets it hold back a loaded set. A caller that wants the children has to remember to touch the set first, purely for the side effect of loading it. I want that choice stated on the entity, so I add a `SerializedChildren` property with three values: `WhenLoaded`, `Never` and `Always`. A plain boolean would cover only one of the two directions, and a second boolean beside it would allow contradictory combinations.

The getter is the right place to apply it, because it already holds the null-means-omit arrangement. I keep the `serializing` test in front and move the rest of the condition into a small private method, `OmitsChildren`, which switches on the mode. Having the caller clear the set before sending is a poor alternative, because removing children from an entity that LINQ to SQL tracks probably changes their relationship to the parent, whereas returning null from the getter leaves the set alone.

Take an entity whose set is loaded with three children. At present `HasLoadedOrAssignedValues` is true, the condition is false, and the serializer receives the set and writes all three. With the new getter and `WhenLoaded` the method returns false and the result is the same. With `Never` it returns true, the getter yields null and the member is omitted, while the three children stay in `_CIAutoevaluacions`.

Now take an entity whose set has not been loaded. At present the condition is true, null comes back and nothing is written for the children. `WhenLoaded` and `Never` both give that too. With `Always` the method returns false, the set itself is returned, and the serializer's enumeration loads it. That needs a data context which is still usable and has deferred loading on; where the set has no source to load from, it enumerates as empty and an empty member is written. The price of a query in the middle of serialization is why this value has to be asked for.

The default needs care because DataContractSerializer creates instances without running constructors or field initializers. I therefore make `WhenLoaded` the zero value and rely on the field's natural default, so a freshly constructed entity and a deserialized one both start with today's rule. The property carries no DataMember attribute, so in a type that opts in through data contract attributes it adds nothing to the message. It has no column mapping either, and it raises no change notification, since picking a serialization mode is not a modification of the row. I mark it `Browsable(false)` so that grids which build their columns from public properties do not gain one.

Reads outside serialization are unaffected, because `serializing` is tested first and a false value goes straight to returning the set. That matters to CIAutoevaluacion, which calls `Remove(this)` on its previous parent's `CIAutoevaluacions` and would fail on a null. Whether the flag is always cleared when serialization throws part way still has to be checked; if it is not, a later read under `Never` could see null even for a loaded set, much as an unloaded set could under today's rule. The header comment speaks only of an unloaded set being reported as null, so it has to change to mention the mode.

A test should serialize with DataContractSerializer in all three modes, for both a loaded and an unloaded set, and check whether the children member appears. It should also confirm that a loaded set under `Never` still returns its children from the getter afterwards, that the mode never appears in the output, and that a deserialized entity reports `WhenLoaded` even when the sender used another value.

@@ -4,7 +4,7 @@
  * PropertyChanged only on real changes. The EntitySet of CIAutoevaluacion children keeps each
  * child's CatTipoContribuyente reference in step through its attach and detach callbacks. The
  * serializing flag, set and cleared by the serialization callbacks, lets the children getter
- * report an unloaded set as null.
+ * report as null a set that SerializedChildren leaves out, which by default is an unloaded one.
  */
 namespace Torrazo.LinqDAL
 {
@@ -31,6 +31,22 @@
 
 		private bool serializing;
 
+		private ChildrenMode _serializedChildren;
+
+		/// <summary>
+		/// Says when the CIAutoevaluacion children are serialized along with this entity.
+		/// WhenLoaded must stay zero: the deserializer runs no constructor or initializer.
+		/// </summary>
+		public enum ChildrenMode
+		{
+			/// <summary>Only if the set is already loaded or assigned.</summary>
+			WhenLoaded = 0,
+			/// <summary>Not even if the set is loaded.</summary>
+			Never = 1,
+			/// <summary>In every case; an unloaded set is loaded while it is written.</summary>
+			Always = 2
+		}
+
         public CatTipoContribuyente()
 		{
 			this.Initialize();
@@ -85,15 +101,39 @@
 		{
 			get
 			{
-				// Returning null while an unloaded set is being serialized lets
-				// EmitDefaultValue=false omit the member rather than enumerate and load it.
-				if (this.serializing && !this._CIAutoevaluacions.HasLoadedOrAssignedValues)
+				// Returning null during serialization lets EmitDefaultValue=false omit the
+				// member rather than enumerate the set and, if it is unloaded, load it.
+				if (this.serializing && this.OmitsChildren())
 				    return null;
 				return this._CIAutoevaluacions;
 			}
 			set
 			{
 				this._CIAutoevaluacions.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether the children are serialized. It is neither mapped nor serialized
+		/// itself, and setting it does not mark the entity as changed.
+		/// </summary>
+		[Browsable(false)]
+		public ChildrenMode SerializedChildren
+		{
+			get { return this._serializedChildren; }
+			set { this._serializedChildren = value; }
+		}
+
+		private bool OmitsChildren()
+		{
+			switch (this._serializedChildren)
+			{
+				case ChildrenMode.Never:
+					return true;
+				case ChildrenMode.Always:
+					return false;
+				default:
+					return !this._CIAutoevaluacions.HasLoadedOrAssignedValues;
 			}
 		}
 
